The hot update tests never check what happens when the server publishes a newer version than the one cached. The test server always answers "v2". A test should show that a newer version replaces the cached bundle and its price, and does not keep serving the stale cache.

The test server helper, Serve, hard-codes the version it answers: a request for the version path always gets "v2". Only the bundle is supplied through a Func, so a test can change it between starts. Because of this, every hot update test runs against one fixed version. They cover a first download, reuse of a matching cache, a version kept without its bundle, and a dead server. None covers an upgrade, where the cache holds v2 and the server has moved on. That is the main reason a hot update exists, and a regression there would go unnoticed.

I want the served version to work the same way as the bundle: an optional Func<string> that Serve calls on each version request. It defaults to "v2" when none is given, so the two existing tests that call Serve answer exactly as before. I considered a plain string parameter, but a test needs to change the version between two starts while the listener keeps running. That is the same reason bundle is a Func and not a byte array. The comment above Serve has to say what version() does and what the default is.

The new case starts against v2 with a bundle that prices the Raft at 55. It checks that the price shows as "55". Then it switches the server to "v3" and a bundle priced at 77, clears the request log and starts again with the same folder. Today a second start against a matching v2 cache asks only for the version. With v3 served, I expect both the version and the config to be requested, in that order. I also expect version.txt to read "v3", the cached config to equal the new bundle bytes, and the shop to show "77". The server thread reads the captured variables the same way the existing AVersionIsKeptOnlyWithItsBundle test already relies on for bundle.

For example, a version request to Serve(url, requests, () => bundle) gets the body "v2" both before and after this work. A version request to Serve(url, requests, () => bundle, () => served) with served set to "v3" gets "v3".

@@ -103,8 +103,9 @@
         return item.Substring(at, item.IndexOf('"', at) - at);
     }
 
-    // A server at url answering version "v2" and the bundle that bundle() gives (none: 404), noting each path asked.
-    static HttpListener Serve(string url, List<string> requests, Func<byte[]> bundle)
+    // A server at url answering the version that version() gives (none given: "v2") and the bundle that
+    // bundle() gives (none: 404), noting each path asked.
+    static HttpListener Serve(string url, List<string> requests, Func<byte[]> bundle, Func<string> version = null)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add(url + "/");
@@ -122,7 +123,7 @@
                     lock (requests) requests.Add(path);
                     // bundle() is called on each config request, so a test can change what gets
                     // served between starts. Any other path gets a 404.
-                    byte[] body = path == Version ? Encoding.UTF8.GetBytes("v2") : path == Config ? bundle() : null;
+                    byte[] body = path == Version ? Encoding.UTF8.GetBytes(version == null ? "v2" : version()) : path == Config ? bundle() : null;
                     if (body == null) context.Response.StatusCode = 404;
                     else context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -200,6 +201,36 @@
     }
 
     [Fact]
+    public void ANewerVersionReplacesTheCachedBundle()
+    {
+        var requests = new List<string>();
+        byte[] bundle = Bundle(55);
+        string served = "v2";
+        string url = "http://127.0.0.1:" + FreePort();
+        var listener = Serve(url, requests, () => bundle, () => served);
+        try
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "mergeship-test-" + Guid.NewGuid().ToString("N"));
+            StartWithServer(url, folder);
+            Assert.Equal("55", RaftPrice());
+
+            // The server moves on to v3 with a new price, so the cached v2 bundle is replaced.
+            served = "v3";
+            bundle = Bundle(77);
+            requests.Clear();
+            StartWithServer(url, folder);
+            Assert.Equal(new[] { Version, Config }, requests);
+            Assert.Equal("v3", File.ReadAllText(Path.Combine(folder, "hotUpdate", "version.txt")));
+            Assert.Equal(bundle, File.ReadAllBytes(Path.Combine(folder, "hotUpdate", "config")));
+            Assert.Equal("77", RaftPrice());
+        }
+        finally
+        {
+            listener.Close();
+        }
+    }
+
+    [Fact]
     public void WithTheServerDownTheCacheLoadsElseTheShippedConfigs()
     {
         // Nothing is listening on this port, so every request fails.
